The football's tile handling repeats itself. SetUp looks up its three tiles with three copies of the same check-then-read block on tileIndexMap, each falling back to -1. DrawMarkers then makes three long base.Draw calls that differ only in tile, position and colour. Adding or moving a layer means copying a long line and hoping every argument was changed. I want each tile lookup and each layer draw to be written once, so the three layers read as what actually differs between them. Lookup results, draw order, offsets and colours must stay exactly as they are now.

SetUp fills texture_tile_0, texture_tile_1 and texture_tile_2 from tileIndexMap keys 0, 2 and 3. Each field gets the same four-step treatment: set it to -1, test ContainsKey for the key, open a block, and read the indexer. That is fifteen lines for three values. The only differences are the target field and the key, and both are easy to mistype when copying. A mistake such as reading key 2 inside the block that checks key 3 would compile silently.

DrawMarkers has the same problem in another form. All three base.Draw calls pass gameTime, spriteBatch, Context.Material.Texture, the SourceRectangle of a tile, m_gfxRotation, GetSize() and camera. Only three things change between them: the tile index, the position (optionsPos for the first layer, this.Position for the other two) and the colour (white, workColor, white). The interesting part, which layer goes where and in which tint, is hard to pick out of three nearly identical lines of around two hundred characters each.

I plan two small private helpers. The first takes a key, returns the mapped value when tileIndexMap contains it, and returns -1 otherwise. SetUp then shrinks to three assignments that keep the keys 0, 2 and 3 in place. The second helper takes a tile index, a position and a colour and makes the single base.Draw call with the shared arguments filled in. The three layer lines in DrawMarkers become short calls in the same order, so the layering stays the same.

I considered folding the three draws into a loop over arrays of indices, positions and colours. For a fixed set of three layers that adds more machinery than it saves, and it hides the draw order behind array construction. Straight calls keep the order obvious, which matters because the existing comment explains that the order sets the layering. For the lookup I keep ContainsKey plus the indexer, as the file already does, instead of switching to another dictionary call. The key parameter is an int, matching the integer literals used today. The map's key type is probably int, and that is worth a check when compiling.

The helper keeps the call as base.Draw rather than Draw. FootBall does not override Draw, but keeping the base call avoids any future override in this class being picked up by the markers by accident. Calling base from a private instance method is legal. The helpers are private and change no public surface. SetUp, DrawMarkers and the fields keep their names and signatures, so nothing outside the class is affected.

Behaviour must stay identical, including the awkward part. A missing key still leaves the field at -1, and DrawMarkers still indexes Tiles with it, so a map lacking key 0, 2 or 3 fails at draw time exactly as before. That is a separate decision, and I am not changing it in a pure simplification. The comment in SetUp describing the -1 fallback and the use in DrawMarkers stays true. The layering comment in DrawMarkers still matches, because the first call still passes optionsPos and white, the second workColor and the third white. I also add short summaries on both helpers so the -1 fallback and the fixed rotation and size are documented where they now live.

Two examples. Suppose tileIndexMap maps 0 to 4 and 2 to 7, and has no key 3. Both today's code and the helper version give texture_tile_0 = 4, texture_tile_1 = 7 and texture_tile_2 = -1. Next, a ball at Position (100, 200) with an owner whose GameContext colour is red. Before and after, the first layer is drawn at (95, 210) in white with tile texture_tile_0. The second is drawn at (100, 200) in red with texture_tile_1. The third is drawn at (100, 200) in white with texture_tile_2. All three use the same m_gfxRotation and GetSize().

A test should pin the lookup on a map with and without each of keys 0, 2 and 3, checking the resulting indices and the -1 fallback. It should also record the sequence of draw calls from DrawMarkers, checking tile, position and colour per layer against the expected order. With a null owner, the second layer should still come out white.

@@ -85,6 +85,19 @@
 			isContentLoaded = a_value;
 		}
 
+		/// <summary>
+		/// Returns the tile index stored under the given tileIndexMap key, or -1 when the key is
+		/// absent.
+		/// </summary>
+		private int GetTileIndex(int key)
+		{
+			if (Context.tileIndexMap.ContainsKey(key))
+			{
+				return Context.tileIndexMap[key];
+			}
+			return -1;
+		}
+
 		public override void SetUp(ProjectileSpawner _data, PlayerShip _owner)
 		{
 			base.SetUp(_data, _owner);
@@ -100,21 +113,9 @@
 
 			// Tile indices come from tileIndexMap keys 0, 2 and 3 and are left at -1 when a key is
 			// absent; DrawMarkers indexes Tiles with all three.
-			texture_tile_0 = -1;
-			if (Context.tileIndexMap.ContainsKey(0))
-			{
-				texture_tile_0 = Context.tileIndexMap[0];
-			}
-			texture_tile_1 = -1;
-			if (Context.tileIndexMap.ContainsKey(2))
-			{
-				texture_tile_1 = Context.tileIndexMap[2];
-			}
-			texture_tile_2 = -1;
-			if (Context.tileIndexMap.ContainsKey(3))
-			{
-				texture_tile_2 = Context.tileIndexMap[3];
-			}
+			texture_tile_0 = GetTileIndex(0);
+			texture_tile_1 = GetTileIndex(2);
+			texture_tile_2 = GetTileIndex(3);
 			
 			return;
 		}
@@ -139,6 +140,15 @@
 			}
 
 			base.Initialize();
+		}
+
+		/// <summary>
+		/// Draws one tile of the ball at the given position and colour, turned by m_gfxRotation
+		/// and sized by GetSize().
+		/// </summary>
+		private void DrawTile(float gameTime, SpriteBatch spriteBatch, int tileIndex, Vector2 position, Color color, FloodedRenderEngine.SceneItems.Camera camera)
+		{
+			base.Draw(gameTime, spriteBatch, Context.Material.Texture, Context.Material.Tiles[tileIndex].SourceRectangle, m_gfxRotation, position, GetSize(), color, camera);
 		}
 
 		public override void DrawMarkers(float gameTime, SpriteBatch spriteBatch, FloodedRenderEngine.SceneItems.Camera camera)
@@ -153,9 +163,9 @@
 			// down; the second is tinted with the owner's colour; the third is drawn on top in
 			// white.
 			Vector2 optionsPos = new Vector2(Position.X-5.0F,Position.Y+10.0F);
-			base.Draw(gameTime, spriteBatch, Context.Material.Texture, Context.Material.Tiles[texture_tile_0].SourceRectangle, m_gfxRotation, optionsPos , GetSize(), Color.White, camera);
-			base.Draw(gameTime, spriteBatch, Context.Material.Texture, Context.Material.Tiles[texture_tile_1].SourceRectangle, m_gfxRotation, this.Position, GetSize(), workColor, camera);
-			base.Draw(gameTime, spriteBatch, Context.Material.Texture, Context.Material.Tiles[texture_tile_2].SourceRectangle, m_gfxRotation, this.Position, GetSize(), Color.White, camera);
+			DrawTile(gameTime, spriteBatch, texture_tile_0, optionsPos, Color.White, camera);
+			DrawTile(gameTime, spriteBatch, texture_tile_1, this.Position, workColor, camera);
+			DrawTile(gameTime, spriteBatch, texture_tile_2, this.Position, Color.White, camera);
 			return;
 		}
 
